A service that derives from the binary controller cannot influence what an upload forwards: the fixed choice of item, flags and stream is buried in the upload operation. Let derived services adjust the forwarded request, for example to wrap the stream, while standard uploads behave exactly as today.

Upload builds a fresh contract-side UploadDocumentDTO inline, copying Item, Flags and Stream from the incoming parameter, and hands it to the mapper. That selection is a deliberate policy, yet it sits in the middle of a non-virtual operation. A host that wants to count the bytes passing through the stream, or carry one more contract value across, has no place to do so short of implementing the whole operation again, including both mappings and the inner call.

I prefer a protected virtual method that receives the incoming parameter and returns the container to be mapped. Making Upload itself virtual would be the other obvious route, but an override that carries one more contract value across would then have to repeat the mapping and the inner call, and would have to think about the impersonation attribute again. Working on the contract type also keeps derived services away from the inner DTO. The method is not part of the service contract, so nothing new is exposed to clients.

Take a request with item A, flags F and stream S. Today the mapper receives a new container holding A, F and the same S reference. With the default method it receives exactly that again. In a derived service that calls the base method and then replaces Stream with a wrapper W around S, the mapper receives A, F and W, which is impossible at present without rewriting the operation. Whether any additional contract value then reaches the inner DTO still depends on the configured maps, so that has to be checked by whoever adds one.

A null parameter still throws while the container is being built, before any mapping, as long as the default method runs; the comment saying so moves with the code and is worded accordingly. A test should pin down that the default forwards only the three values with the same stream reference, that null still fails before the mapper is called, and that an override's container is the one that gets mapped.

@@ -38,15 +38,7 @@
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public WCF.Contracts.Binary.UploadDocumentResponseContainerDTO Upload(WCF.Contracts.Binary.UploadDocumentDTO parameter)
     {
-      // Only Item, Flags and Stream are copied into a fresh container, so no other value on the
-      // incoming parameter reaches the mapper. The stream reference is shared, not duplicated. A
-      // null parameter throws here, before any mapping happens.
-      var dataContainer = new WCF.Contracts.Binary.UploadDocumentDTO
-                 {
-                   Item = parameter.Item,
-                   Flags = parameter.Flags,
-                   Stream = parameter.Stream
-                 };
+      var dataContainer = CreateUploadContainer(parameter);
 
       var uploadParameter = _mappingManager.Mapper.Map<UploadDocumentDTO>(dataContainer);
       var uploadResponse = _binaryControllerDTO.Upload(uploadParameter);
@@ -58,6 +50,20 @@
     {
       return _binaryControllerDTO.GetBinarySize(parameter);
     }
+
+    // Builds the container that Upload passes to the mapper. Derived services can override this to
+    // wrap the stream or to forward further values. By default only Item, Flags and Stream are
+    // copied, so no other value on the incoming parameter reaches the mapper. The stream reference
+    // is shared, not duplicated. A null parameter throws here, before any mapping happens.
+    protected virtual WCF.Contracts.Binary.UploadDocumentDTO CreateUploadContainer(WCF.Contracts.Binary.UploadDocumentDTO parameter)
+    {
+      return new WCF.Contracts.Binary.UploadDocumentDTO
+                 {
+                   Item = parameter.Item,
+                   Flags = parameter.Flags,
+                   Stream = parameter.Stream
+                 };
+    }
     #endregion
   }
 }
